The stretch dialog accepts any stretch length greater than zero, so a part can be stretched to a final length that its material or machine cannot provide, and nothing marks the entry as wrong. Whoever opens the dialog should be able to state an optional maximum final length. A stretch that goes beyond it should count as not valid. The dialog also needs to tell "too long" apart from "not positive", and to know how much stretch the maximum still allows. Where no maximum is given, results and notifications must stay as they are today.

The validity rule today is a single comparison in the StretchLength setter: StretchLengthValid becomes StretchLength > 0. That rule has a lower bound and no upper one. The presenter has only one constructor, which takes initialLength, so a caller that knows how long the finished part may be has no way to pass that knowledge on.

An example shows the gap. With an initial length of 1000 and an entry of 250, the final length is 1250 and StretchLengthValid is true. If the part may be at most 1200 long, that answer is wrong, but the object cannot know it. With the new lines and a maximum of 1200, the same entry still gives a FinalLength of 1250, FinalLengthExceedsMaximum becomes true and StretchLengthValid stays false. An entry of 150 gives 1150, which is within the maximum and valid.

The maximum applies to the final length and not to the stretch, because the physical constraint is about the finished part. If the limit were a stretch length, every caller would have to subtract the initial length first. The presenter already holds both lengths, so it is the right place for that subtraction. MaximumStretchLength offers the result to the dialog, which can then show a helpful hint: for 1000 and 1200 it returns 200. When the part already reaches or passes the maximum, it returns 0, since a negative amount of available stretch would only confuse the user.

I considered clamping the entry to the maximum in the StretchLength setter. That would silently replace what the user typed, and the class already takes another approach: a negative entry such as -50 is stored, FinalLength follows it to 950, and only the validity says no. An entry that is too long should be treated in the same way, so the entered value and the calculated length remain visible while StretchLengthValid refuses them.

The maximum is fixed at construction and has no setter, just as InitialLength has only a getter. A settable maximum would have to raise its own notification, refresh MaximumStretchLength and re-evaluate the validity in the middle of an edit. I see no need for that in a dialog that is opened for one part. If such a need appears, the validity calculation sits in one method and can be called from a setter later.

For compatibility I keep the constructor with one argument and let it call the new one with double.PositiveInfinity. FormStretchPartManager creates the presenter with only the part length, and that call continues to compile and to mean "no limit". I prefer an overload to an optional parameter because the existing signature then remains available to code that is already compiled or that looks it up by reflection. No finite length is greater than infinity, so the new flag stays false for such callers and never raises a notification. Even an infinite or NaN final length does not compare as greater than infinity, so validity still depends on StretchLength > 0 alone.

The comparison needs a little slack because the lengths are doubles. With an initial length of 0.1, a stretch of 0.2 and a maximum of 0.3, the sum is 0.30000000000000004, and a bare greater-than would refuse a stretch that lands exactly on the limit. This matters all the more because the dialog may display MaximumStretchLength, and a user who types that very number should not be rejected. LengthTolerance is 1e-6, which is far above the rounding error for ordinary part lengths and probably far below anything that matters in manufacturing. The cost is that a final length may pass the maximum by up to that amount and still be valid.

A single false StretchLengthValid would not tell the user what to correct, so FinalLengthExceedsMaximum is a bindable property of its own and raises PropertyChanged when it changes. I set it before StretchLengthValid, so a handler that reacts to the validity can already read the reason. A handler of the new flag may still see the previous validity for a moment. That is acceptable, because the validity notification follows directly if the value changes.

The order inside the StretchLength setter stays the same for existing handlers. CalculateFinalLength runs first, then the StretchLength notification is raised, and the validity is evaluated last. The new check reads FinalLength, so it has to come after the calculation, and it already does.

The constructor also has to evaluate the validity once. If a part of 1000 is opened with a maximum of 900, it is too long before anything is typed, and the flag should say so from the start instead of waiting for the first entry. StretchLengthValid is still false at that point, because the starting stretch is zero. No handler can be attached yet, so nobody receives an event from this. The flag describes the final length as such, so an entry of -50 on that part gives 950 with both the flag set and the stretch not valid.

Tests should pin down the old behaviour without a maximum: 250 on 1000 is valid, -50 is not, and the new flag never changes. With a maximum of 1200, they should cover 200 as valid, 250 as refused with the flag set, and a return to 150 that clears the flag and restores the validity. The 0.1, 0.2 and 0.3 case guards the tolerance. One more test should record the notification names for an entry that goes from valid to too long, and check that FinalLengthExceedsMaximum arrives before StretchLengthValid. The dialog itself gains nothing until its caller passes a maximum, and that remains a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds the lengths the stretch dialog binds to and raises PropertyChanged so bound controls
  * refresh. InitialLength is fixed at construction, StretchLength is edited by the user, and
- * FinalLength and StretchLengthValid follow from it.
+ * FinalLength and StretchLengthValid follow from it. An optional maximum for the final length,
+ * also fixed at construction, limits which stretch is valid, and FinalLengthExceedsMaximum
+ * tells whether FinalLength is above it.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -16,6 +18,27 @@
         public double InitialLength
         {
             get { return _initialLength; }
+        }
+
+        // Slack for comparing lengths, so that a stretch that lands exactly on the maximum is not
+        // refused because of floating-point rounding in the sum.
+        private const double LengthTolerance = 1e-6;
+
+        private double _maximumFinalLength;
+        // Positive infinity when there is no limit.
+        public double MaximumFinalLength
+        {
+            get { return _maximumFinalLength; }
+        }
+
+        // The longest stretch that the maximum leaves room for, or zero when the part has
+        // already reached it.
+        public double MaximumStretchLength
+        {
+            get
+            {
+                return MaximumFinalLength > InitialLength ? MaximumFinalLength - InitialLength : 0;
+            }
         }
 
         private double _finalLength;
@@ -38,7 +61,8 @@
         {
             get { return _stretchLength; }
             // For example, with an initial length of 1000, entering 250 gives 1250 and valid;
-            // entering -50 gives 950 and not valid.
+            // entering -50 gives 950 and not valid. With a maximum final length of 1200 as well,
+            // entering 250 still gives 1250 but is not valid.
             set
             {
                 if (_stretchLength != value)
@@ -49,9 +73,26 @@
                     CalculateFinalLength();
                     OnPropertyChanged();
 
-                    // Zero, the starting value, is not valid, and this matches the default false,
-                    // so no change is raised until the user enters something.
-                    StretchLengthValid = StretchLength > 0;
+                    // Needs the recalculated FinalLength, which is checked against the maximum.
+                    UpdateValidity();
+                }
+            }
+        }
+
+        private bool _finalLengthExceedsMaximum;
+        // Lets the dialog tell a stretch that is too long from one that is not positive.
+        public bool FinalLengthExceedsMaximum
+        {
+            get
+            {
+                return _finalLengthExceedsMaximum;
+            }
+            private set
+            {
+                if (_finalLengthExceedsMaximum != value)
+                {
+                    _finalLengthExceedsMaximum = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -78,11 +119,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FormStretchPresenterView(double initialLength)
+            : this(initialLength, double.PositiveInfinity)
+        {
+        }
+
+        public FormStretchPresenterView(double initialLength, double maximumFinalLength)
         {
             _initialLength = initialLength;
+            _maximumFinalLength = maximumFinalLength;
             // No handler can be attached yet, so this sets FinalLength to the initial length
             // without raising an event.
             CalculateFinalLength();
+            // A part that is already too long is flagged before anything is entered.
+            UpdateValidity();
+        }
+
+        private void UpdateValidity()
+        {
+            // Set before StretchLengthValid, so a handler of that one can already read the reason.
+            FinalLengthExceedsMaximum = FinalLength > MaximumFinalLength + LengthTolerance;
+
+            // Zero, the starting value, is not valid, and this matches the default false,
+            // so no change is raised until the user enters something.
+            StretchLengthValid = StretchLength > 0 && !FinalLengthExceedsMaximum;
         }
 
         private void CalculateFinalLength()
